Changes made to the UTC offset panel between BeginUpdate and EndUpdate are silently lost: once the batch closes, the panel holds a new offset or checked state, yet neither ValueChanged nor CheckedChanged is raised. This also happens when Value itself is set inside such a batch. Similarly, a ValueChanged handler that assigns Value again can swallow the pending CheckedChanged. Listeners are then left showing stale data. When the outermost batch ends, each event held back during it should be raised once, ValueChanged first. Setting Value on its own should keep raising the events it raises today.

The panel holds its events back while UpdateCount is above zero and remembers them in two flags, valueChangedWasSuppressed and checkedChangedWasSuppressed. The only code that reads those flags is the tail of the Value setter. EndUpdate just lowers the counter, and its own comment admits that plain BeginUpdate/EndUpdate pairs lose whatever is raised in between. Both methods are public, so any caller that batches a few changes gets a panel whose state has moved on without telling anyone.

The setter does not work inside such a batch either. Take an unchecked panel at a zero offset, where a caller runs BeginUpdate, assigns new UtcOffset(-3, -30) to Value, and runs EndUpdate. Inside the setter the count goes to 2, the combo and checkbox changes set both flags, and the setter's EndUpdate brings the count back to 1. The replay then calls OnValueChanged and OnCheckedChanged while the count is still 1, so they only mark the flags again. The caller's EndUpdate lowers the count to 0 and raises nothing. The setter also clears both flags on entry, so it forgets anything the enclosing batch had already collected.

There is a second loss without any outer batch. The setter tests checkedChangedWasSuppressed only after OnValueChanged has returned. If a ValueChanged handler assigns the same offset to Value again, that inner set clears both flags and finds nothing new to hold back. When control returns to the outer set, the checked flag is false and CheckedChanged never fires, although the box went from unchecked to checked.

All of this comes from the replay sitting in one particular caller of the batch instead of in the batch itself. I want EndUpdate to own it: when the count drops to zero, it raises what was held back. The setter then becomes an ordinary user of the pair, with no clearing at the start and no replay at the end. The alternative is to keep the setter's replay and add another one to EndUpdate, but then two places would compete for the same flags and the clearing on entry would still wipe an outer batch's record.

Inside EndUpdate the order of steps matters. I copy both flags to locals and clear the fields before raising anything. In the handler case above, the inner set then works on clean flags, and the outer call still has its own true value for CheckedChanged and raises it. ValueChanged stays ahead of CheckedChanged, as the setter has it now. In the batched example, the setter's EndUpdate leaves the count at 1 and returns early, and the caller's EndUpdate reaches 0 and raises each event once.

An EndUpdate without a matching BeginUpdate is tolerated today, and it has to stay a harmless call, so a count of zero returns at once. The exception path needs thought too: the combo throws ArgumentException for an offset it does not list, and the setter's finally block now runs the replay. If nothing was held back, nothing is raised and the exception propagates as before. The combo probably rejects the offset before changing its selection; if it did change first, listeners would now hear about it, which seems right to me.

Callers that use the pair directly will notice that events now arrive at the closing EndUpdate. Three of the moment edit panels use this control and subscribe to both events, so it is worth checking whether anything uses the pair to silence the panel on purpose. Several comments describe the setter as the only place that replays, and they have to be corrected along with the code.

Tests should pin down that a batched Value assignment raises nothing until the outer EndUpdate and then one of each event, and that nested pairs raise only at the outermost end. They should also cover the handler that reassigns Value, a stray EndUpdate that raises nothing, and an unbatched set from unchecked to an offset, which still gives exactly one ValueChanged followed by one CheckedChanged.

@@ -1,9 +1,9 @@
 /*
  * Combines a checkbox and a UtcOffsetComboBox into one nullable UTC offset: unchecked means null,
  * checked means the combo's offset. Changes from either child surface as ValueChanged, and
- * checkbox changes also surface as CheckedChanged. The Value setter wraps its writes in
- * BeginUpdate/EndUpdate, records which events were held back, and raises each of them at most once
- * afterwards.
+ * checkbox changes also surface as CheckedChanged. Between BeginUpdate and EndUpdate the events are
+ * held back; the outermost EndUpdate raises each of them at most once. The Value setter wraps its
+ * writes in such a pair.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +16,8 @@
     public partial class TimezoneUtcOffsetPanel : UserControl
     {
         /// <summary>
-        /// Set by the On* methods while UpdateCount is above zero, so that the Value setter can
-        /// replay each held-back event once.
+        /// Set by the On* methods while UpdateCount is above zero, so that the outermost EndUpdate
+        /// can replay each held-back event once.
         /// </summary>
         bool valueChangedWasSuppressed;
         bool checkedChangedWasSuppressed;
@@ -39,10 +39,7 @@
                 return utcOffsetComboBox.Value;
             }
             set {
-                // Cleared before BeginUpdate, so that only events held back during this set are
-                // replayed.
-                valueChangedWasSuppressed = false;
-                checkedChangedWasSuppressed = false;
+                // This control fires multiple event, lots of focus switching anim, so batch them.
                 BeginUpdate();
 
                 try {
@@ -56,24 +53,14 @@
                         utcOffsetComboBox.Value = value.Value;
                         // Example: setting an offset while unchecked changes the combo, which
                         // holds back ValueChanged, and the checkbox, which holds back both events.
-                        // After EndUpdate, ValueChanged and then CheckedChanged each fire once.
+                        // The outermost EndUpdate fires ValueChanged and then CheckedChanged once.
                         utcOffsetCheckBox.Checked = true;
                     }
                 }
                 finally {
                     // Keeps UpdateCount balanced if the combo throws ArgumentException for an
-                    // offset it does not list; the exception then propagates and the replay below
-                    // is skipped.
+                    // offset it does not list; the exception then propagates.
                     EndUpdate();
-                }
-
-                // =====
-                // This control fires multiple event, lots of focus switching anim, so batch them.
-                if (valueChangedWasSuppressed) {
-                    OnValueChanged();
-                }
-                if (checkedChangedWasSuppressed) {
-                    OnCheckedChanged();
                 }
             }
         }  // End property.
@@ -130,10 +117,26 @@
             ++UpdateCount;
         }
         public void EndUpdate() {
-            // The suppressed flags are only replayed by the Value setter; plain
-            // BeginUpdate/EndUpdate pairs lose the events raised in between.
+            if (UpdateCount == 0) {
+                return;  // Unmatched call, so there is no batch to close.
+            }
+            --UpdateCount;
             if (UpdateCount > 0) {
-                --UpdateCount;
+                return;  // An enclosing batch is still open and replays the events later.
+            }
+
+            // Copied and cleared before raising, so that a handler that sets Value again neither
+            // drops nor repeats an event of this batch.
+            bool raiseValueChanged = valueChangedWasSuppressed;
+            bool raiseCheckedChanged = checkedChangedWasSuppressed;
+            valueChangedWasSuppressed = false;
+            checkedChangedWasSuppressed = false;
+
+            if (raiseValueChanged) {
+                OnValueChanged();
+            }
+            if (raiseCheckedChanged) {
+                OnCheckedChanged();
             }
         }
         #endregion
